TwoFaceFly can be fenced in only horizontally, with RightLimit and LeftLimit, so a chase can take it to any height the player leads it to. Level designers need optional TopLimit and BottomLimit transforms that also bound the chase vertically, with flies that leave them unset behaving as today.

The fly exposes SkipLimits, RightLimit and LeftLimit, and the limit check only ever touches the x component of targetVelocity. When the fly is at or past RightLimit and the target would carry it further right, x becomes zero. Nothing comparable exists for y, although this is a flying enemy whose target velocity follows the full direction to the player. A designer can keep it inside a corridor's width but not out of the ceiling space or away from the floor.

I want two more optional transforms that work just like the horizontal pair: each one blocks only movement that goes further past it, and only when it is assigned. Clamping the transform's position would be the other route, but it would snap a fly that starts outside the area and would behave differently from the sides. Zeroing y in the target keeps one rule for all four limits. The checks belong inside the existing SkipLimits condition, so that flag keeps meaning that no limit applies. They have to be separate from the x checks rather than joined to that chain, because a fly in a corner may need both components blocked at once.

Take speed 2, weight 1 and a direction to the player of (0.6, -0.8). The target velocity is (1.2, -1.6) at any height today. With BottomLimit at y = 3 and the fly at y = 3, it becomes (1.2, 0), so the fly keeps following sideways without sinking. If the player then moves above and the direction is (0.6, 0.8), the target (1.2, 1.6) passes untouched, because BottomLimit blocks only negative y.

The new fields default to null, so flies built in the enemy prefab setup, and the one the tests spawn at (-8, 3), get the same target as before. A test should pin down each vertical limit blocking outward motion, return motion being allowed, a corner blocking both axes, and SkipLimits disabling everything. Because the limits act on the target velocity and not on position, such a test should allow a small overshoot instead of expecting an exact height. Recoil from a hit probably sets its velocity elsewhere, so I treat these as limits on the chase only.

@@ -36,6 +36,14 @@
     public bool SkipLimits;
     public Transform RightLimit;
     public Transform LeftLimit;
+    /// <summary>
+    /// Optional. The chase doesn't climb any further once the fly is at or above this height.
+    /// </summary>
+    public Transform TopLimit;
+    /// <summary>
+    /// Optional. The chase doesn't descend any further once the fly is at or below this height.
+    /// </summary>
+    public Transform BottomLimit;
     public Collider2D DetectionBox;
     public UnityEngine.Events.UnityEvent OnDead;
 
@@ -293,6 +301,16 @@
         if (!SkipLimits)
         {
             // Limits only block motion past them; moving back toward the area is still allowed.
+            // Each axis is checked on its own, so a fly in a corner can be blocked on both.
+            if (targetVelocity.y > 0 && TopLimit != null && transform.position.y >= TopLimit.position.y)
+            {
+                targetVelocity.y = 0;
+            }
+            else if (targetVelocity.y < 0 && BottomLimit != null && transform.position.y <= BottomLimit.position.y)
+            {
+                targetVelocity.y = 0;
+            }
+
             if (targetVelocity.x > 0 && RightLimit != null && transform.position.x >= RightLimit.position.x)
             {
                 targetVelocity.x = 0;
